The pay-calendar conversions turn a one-based day number or week-of-month number into its enum value, but nothing turns the enum value back into its number. Code that holds a day or a week position and needs the number again has to repeat the numbering itself, and a plain cast can easily be off by one. Please let callers get the number back for both the day of the week and the week position in the month, using exactly the numbering the existing conversions accept. The existing conversions should behave as they do now.

The class comment describes the job here as turning one-based integer codes into pay-calendar enum values, turning enum values into display text, and choosing a pay-period type. The numeric direction is therefore one way. A code goes in and an enum value comes out, but from the enum value the only thing offered is text. There is no path back to the number, even though the number is plainly the form in which these settings arrive.

The day numbering is a convention rather than something obvious. The summary on GetDayOfTheWeekEnumFromInt says 1 is Sunday and 7 is Saturday, with 2 giving Monday and 6 giving Friday. The week numbering has its own quirk: 1 to 4 map to First through Fourth, and 5 maps to Last rather than to a fifth position. Anyone who needs to go the other way has to know both facts and write them down a second time somewhere else.

The tempting shortcut for such a caller is a cast. If DayOfWeek is the standard library enum, Sunday is 0 there, so casting Thursday gives 4. Fed back into GetDayOfTheWeekEnumFromInt, 4 means Wednesday. That is a quiet shift of one day, and in a pay calendar a shifted day probably means a wrong pay date. This is the main reason I want the reverse mapping to live beside the forward one, where the convention is already stated.

I considered deriving the number as the cast value plus one inside the class. It would be short, and with the standard enum it would be right for days. But it ties the code to the underlying values of the enum, and for WeekInMonth I would be assuming values I have not checked. A member called Last could easily carry a number that has nothing to do with 5. Naming each member in a switch avoids that assumption entirely.

So I add two methods, GetDayOfTheWeekIntFromEnum and GetWeekPositionInMonthIntFromEnum. Their names mirror the existing ones with the two ends swapped, so someone who knows GetDayOfTheWeekEnumFromInt can find its counterpart without searching. Each takes the enum value first and a ref int second, which matches the shape the class comment describes: a conversion writes its result into a ref argument.

Returning the int directly would read better at the call site, and I did weigh it. The trouble is that the class comment promises one contract for every conversion method, and a pair that broke it would leave callers remembering which style applies where. An unmatched value would also need an answer of its own, either an exception or a made-up number. Staying with the ref argument keeps one rule for everything.

For the same reason both new methods return true whatever the input. I am not fond of a result that carries no information, but the comment says outright that the return value is not a success signal, and making it one in only two methods would be worse than either consistent choice. If that contract is ever revisited, it should be revisited for all the conversions at once, as separate work.

Take day code 6 as an example. Today it becomes DayOfWeek.Friday, and there the numeric trail ends: the caller must have kept the 6 or must work it out again. With the new method, passing DayOfWeek.Friday writes 6 into the ref argument, so the round trip closes. Thursday writes 5, not the 4 that a cast of the standard enum would give, and Sunday writes 1, not 0.

For the week position, code 5 becomes WeekInMonth.Last today, again with no way back to a number. The new method writes 5 for Last and 1 for First. That 5 deserves care, because a reader could suppose Last ought to depend on how many weeks a given month has. It does not: it is purely the code for the last occurrence, so I say in the summary that Last gives 5 in every month.

The edge case is an enum value that none of the cases names, which C# allows through a cast from an arbitrary integer. No case matches, so the ref int keeps whatever the caller put in it, and the method still returns true. A caller who cares can set the argument to 0 beforehand and check whether it is still 0 afterwards, because neither numbering uses 0. I put that hint in the day method's summary, since it is practical and easy to miss.

The two forward methods need no change in behaviour, and their switches stay as they are. I only extend their summaries by a sentence each, pointing to the reverse method. The two directions now have to agree, so anyone altering one mapping should be led to the other. A duplicated table is the price of explicit cases, and a cross-reference is the cheapest guard against the two drifting apart.

The class comment needs attention as well, because its opening list of what the class does would otherwise be incomplete. I rewrite that sentence to include the trip back to the codes and rewrap the lines around it. The statements about the ref argument, the return value and unlisted input keep their meaning, and they hold for the new methods too. The new methods use only their arguments, so the remark that the methods share no state also remains true.

Existing callers should see no difference. No present signature is touched, and the new names are distinct rather than overloads, so no current call can bind to something else. Both methods are instance methods like the numeric conversions they mirror, which keeps the remark on GetPayPeriodPRPTypeReset, that it is static unlike the other conversions, accurate.

A test should pin the round trip first: for every day code from 1 to 7, convert to the enum and back and expect the starting number, and likewise for week codes 1 to 5. Since a round trip alone would pass if both tables were wrong in the same way, I would also assert a few fixed values, namely Sunday as 1, Saturday as 7 and Last as 5. Finally, a value outside the named members should leave a preset 0 at 0 while the method returns true.

@@ -1,8 +1,9 @@
 /*
- * Converts one-based integer codes to pay-calendar enum values, enum values to display text, and
- * picks which pay-period type applies. Each conversion method writes its result into a ref
- * argument and returns true whatever the input, so the return value is not a success signal. An
- * input outside the listed cases leaves the ref argument holding whatever the caller passed in.
+ * Converts one-based integer codes to pay-calendar enum values, the same enum values back to
+ * those codes, enum values to display text, and picks which pay-period type applies. Each
+ * conversion method writes its result into a ref argument and returns true whatever the input, so
+ * the return value is not a success signal. An input outside the listed cases leaves the ref
+ * argument holding whatever the caller passed in.
  * The static GetPayPeriodPRPTypeReset instead chooses the period type, forcing TaxPeriod when the
  * period is aligned to the tax period. The class holds no fields, so the methods share no state
  * and can be called in any order.
@@ -17,6 +18,7 @@
         /// <summary>
         /// Maps a one-based day number in which 1 is Sunday and 7 is Saturday, so 2 gives Monday
         /// and 6 gives Friday; 0, 8 or any negative number matches no case.
+        /// GetDayOfTheWeekIntFromEnum is the reverse and must keep the same numbering.
         /// </summary>
         public bool GetDayOfTheWeekEnumFromInt(int vintDayOfTheWeek, ref DayOfWeek renmDayOfTheWeek)
         {
@@ -61,6 +63,56 @@
 
             // Reached for matched and unmatched numbers alike, so a caller can only detect a bad
             // number by pre-setting the ref argument and comparing it afterwards.
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of GetDayOfTheWeekEnumFromInt: Sunday gives 1 and Saturday gives 7. The numbers
+        /// are not the enum's underlying values, so do not replace this with a cast. An unlisted
+        /// value leaves rintDayOfTheWeek as passed; 0 is never written, so it can be pre-set to
+        /// detect that.
+        /// </summary>
+        public bool GetDayOfTheWeekIntFromEnum(DayOfWeek venmDayOfTheWeek, ref int rintDayOfTheWeek)
+        {
+            switch (venmDayOfTheWeek)
+            {
+                case DayOfWeek.Sunday:
+                {
+                    rintDayOfTheWeek = 1;
+                    break;
+                }
+                case DayOfWeek.Monday:
+                {
+                    rintDayOfTheWeek = 2;
+                    break;
+                }
+                case DayOfWeek.Tuesday:
+                {
+                    rintDayOfTheWeek = 3;
+                    break;
+                }
+                case DayOfWeek.Wednesday:
+                {
+                    rintDayOfTheWeek = 4;
+                    break;
+                }
+                case DayOfWeek.Thursday:
+                {
+                    rintDayOfTheWeek = 5;
+                    break;
+                }
+                case DayOfWeek.Friday:
+                {
+                    rintDayOfTheWeek = 6;
+                    break;
+                }
+                case DayOfWeek.Saturday:
+                {
+                    rintDayOfTheWeek = 7;
+                    break;
+                }
+            }
+
             return true;
         }
 
@@ -87,6 +139,7 @@
         /// <summary>
         /// Numbers 1 to 4 map to First through Fourth, and 5 maps to Last rather than to a fifth
         /// position; any other number leaves renmWeekInMonth unchanged and still returns true.
+        /// GetWeekPositionInMonthIntFromEnum is the reverse and must keep the same numbering.
         /// </summary>
         public bool GetWeekPositionInMonthEnumFromInt(int vintWeekInMonth, ref WeekInMonth renmWeekInMonth)
         {
@@ -115,6 +168,45 @@
                 case 5:
                 {
                     renmWeekInMonth = WeekInMonth.Last;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of GetWeekPositionInMonthEnumFromInt: First through Fourth give 1 to 4, and Last
+        /// gives 5 in every month, however many weeks the month has. An unlisted value leaves
+        /// rintWeekInMonth as passed.
+        /// </summary>
+        public bool GetWeekPositionInMonthIntFromEnum(WeekInMonth venmWeekInMonth, ref int rintWeekInMonth)
+        {
+            switch (venmWeekInMonth)
+            {
+                case WeekInMonth.First:
+                {
+                    rintWeekInMonth = 1;
+                    break;
+                }
+                case WeekInMonth.Second:
+                {
+                    rintWeekInMonth = 2;
+                    break;
+                }
+                case WeekInMonth.Third:
+                {
+                    rintWeekInMonth = 3;
+                    break;
+                }
+                case WeekInMonth.Fourth:
+                {
+                    rintWeekInMonth = 4;
+                    break;
+                }
+                case WeekInMonth.Last:
+                {
+                    rintWeekInMonth = 5;
                     break;
                 }
             }
